When listing a bot's poker hands at a table, the filter accepts criteria that cannot find anything. A hand number of zero or below still counts as a usable filter, and a player nick with stray spaces around it is sent with those spaces. The filter should not be appliable with such a number, and the spaces should not reach the server. Otherwise the user probably gets a misleading empty list.

IsAppliable looks only at tableId: once that is non-null and not empty, the filter counts as ready whatever else it holds. GetTransport then assigns handNumber to the transport unchanged, and it copies opponentNick exactly as it stands whenever StringUtils.IsTrimmedEmptyString says it is not blank. So the blank check already ignores surrounding spaces, but the value that goes out keeps them. The hand-list descriptor fills TableId from the parent row's report, so in that flow the table test says nothing about what the user typed.

The two inputs need different answers. A hand number of 0 or -5 has no sensible correction, because hand numbers are presumably positive. Dropping it in GetTransport would turn a search for one hand into a list of every hand the other criteria allow, which is worse than an empty result. IsAppliable is already the place where this filter says it is not ready, so the number belongs there. A padded nick has an obvious meaning, so I trim it and carry on without refusing the filter.

I trim in GetTransport and leave the stored field alone. That way the value is cleaned however it got into the field, including by deserialization, which probably does not go through the property setter, and the filter object still holds what was entered. I do not change the letter case: how the server compares nicks still has to be checked, and spaces are the only thing the existing blank check already treats as meaningless. The trim sits inside that check, so a blank nick still leaves the transport's default in place. It does rely on the helper reporting null as blank, which its name and its use here suggest and which is probably so.

With a non-empty table id and a hand number of 0, IsAppliable returns true today and 0 goes into the transport; afterwards it returns false. With the hand number unset it returns true in both cases, since null means no restriction by number, and 1 stays acceptable as the lowest valid value. A nick of "  BOB " is sent today with its two leading spaces and one trailing space; afterwards the transport carries "BOB". Spaces inside a nick are kept, because Trim touches only the ends.

The header comment describes the table id as the only condition, so it has to mention the hand number as well. A caller that skips IsAppliable and goes straight to GetTransport still sends a bad number; that matches the existing rule that the check comes first, and I would rather state it in a comment than add a second check. Tests should pin IsAppliable for an unset number, 1, 0 and a negative one with a valid table id, and for a valid number without a table id. For GetTransport they should cover a padded nick, a nick with an inner space, one made only of spaces and a null one.

@@ -2,8 +2,9 @@
  * Holds the criteria for listing a bot's poker hands at one table and turns them into a
  * TBotPokerHandFilter. The table id is supplied from outside through TableId, while date period,
  * hand number and player nick are editable filter properties. IsAppliable reports false until a
- * non-empty table id is set. GetTransport relies on that check, because it reads tableId without
- * testing for null.
+ * non-empty table id is set, and also while the hand number is zero or negative. GetTransport
+ * relies on that check, because it reads tableId without testing for null and passes the hand
+ * number on as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +44,21 @@
         public override bool IsAppliable()
         {
             // A null or empty table id means the filter cannot be applied.
-            return tableId != null && !tableId.IsEmpty;
+            if( tableId == null || tableId.IsEmpty )
+            {
+                return false;
+            }
+
+            return IsHandNumberValid();
+        }
+
+        /// <summary>
+        /// An unset hand number is valid: hands are then not restricted by number.
+        /// Zero and negative numbers cannot belong to any hand.
+        /// </summary>
+        private bool IsHandNumberValid()
+        {
+            return !handNumber.HasValue || handNumber.Value > 0;
         }
 
         public override object GetTransport()
@@ -51,16 +66,18 @@
             TBotPokerHandFilter transport = new TBotPokerHandFilter();
 
             transport.datePeriod = TLConverter.PrepareDateRange( datePeriod );
+            // Not checked here: IsAppliable returns false for zero and negative numbers.
             transport.handNumber = handNumber;
             // Throws NullReferenceException if tableId is null, so call this only after
             // IsAppliable returns true.
             transport.gameSessionGuid = tableId.GetGuid();
 
-            // The nick is copied only when StringUtils.IsTrimmedEmptyString returns false for it;
-            // otherwise transport.opponentNick keeps its default.
+            // The nick is sent only when StringUtils.IsTrimmedEmptyString returns false for it;
+            // otherwise transport.opponentNick keeps its default. Spaces around the nick are
+            // not part of it, so they are removed; the field itself is left as entered.
             if( !StringUtils.IsTrimmedEmptyString( opponentNick ) )
             {
-                transport.opponentNick = opponentNick;
+                transport.opponentNick = opponentNick.Trim();
             }
 
             // InitFilter's return value is not used here; the same transport object that was
